An effect ended with a fade does not fade. Its emitter stops, the particles already in the air stay at full strength, and when the fade time is up they vanish in a single frame. Data authors who set a longer fade only get a later pop. An effect on its way out also survives a call that ends all effects, so it can hang over into whatever starts next.

Particles should grow steadily more transparent over the requested frames and be gone at the end, and ending all effects should remove fading ones at once. Existing calls and handles must keep working.

The call that ends an effect takes a fade in frames, but nothing in it fades. It calls Stop on the particle system, schedules a Destroy for `_fade * FRAME_SEC` seconds later, and empties the slot. Stop only ends emission. Particles already alive keep their own colour and lifetime until the object goes away, so what the player sees is a short hold and then a cut.

Take a fade of 15. At 30 frames per second that is half a second. A particle with alpha 255 when the effect is ended still has alpha 255 a quarter of a second later, and also just before the half second is up, unless its own lifetime happens to run out first. Then the object is destroyed and the particle is gone. A fade of 30 gives the same picture, only with the cut one second out.

The second problem comes from the same few lines. Once the slot is set to null, the manager holds no reference to the object that is still on screen. `EndEffectAll` works from `s_work` alone, so an effect ended a moment earlier is not in the list and is not destroyed. It stays until its timer fires, although the caller asked for every effect to go. Both problems have one cause: after the handover to the timed Destroy, nobody knows the effect exists.

So the manager needs to remember effects that are on their way out. I keep them in a separate list, `s_fade`, with a small `FadeWork` entry for each: the object, its particle system, the time the fade began, its length in seconds, and the strength applied so far. `Exec` already does the regular tidying, so it is the natural place to move the fades along, and I expect it to run every frame during play.

The alternative the code suggests is to leave a fading effect in its slot with a flag on it. I don't want that. Today the slot is free the moment the effect is ended, and a handle to it stops matching straight away. Keeping the slot occupied would mean teaching every lookup to ignore fading entries, and the list would grow whenever new effects start during a fade and no other slot is free. With a separate list, the slot bookkeeping stays as it is: the character code that asks whether an effect has ended gets the same answer as before.

I also keep the timed Destroy instead of letting `Exec` decide when the object dies. It guarantees the effect ends on schedule even if `Exec` is not called for a while, for instance in a mode that doesn't drive the manager. In that case the worst outcome is today's behaviour, a cut without dimming. The fade reads `Time.time`, which is game time like the delay on Destroy, so the dimming and the removal slow down or pause together if the time scale changes.

For the dimming itself, changing the start colour of the system would do nothing useful, because it only affects particles not yet emitted and emission has just stopped. The live particles have to be read with `GetParticles`, given a lower alpha and written back with `SetParticles`. I use the per-particle `color` property, which suits the older particle API the rest of this code appears to be written against; newer engine versions may give a deprecation warning for it, but it does the same job.

Alpha has to be scaled relative to what is already there. Particles can die during the fade and the array may close up, so remembering each one's starting alpha by index is not safe. Each step therefore multiplies by the new strength divided by the previous strength, and the entry stores the new one. That also respects particles that begin partly transparent: one at alpha 128 ends up near 64 at the halfway point and is not forced to some absolute value.

With a fade of 15 and a step every thirtieth of a second, a particle at 255 goes to 238 on the first step, 221 on the second and 204 on the third, reaching 17 on the fourteenth. If a single slow frame lands at a quarter of a second, the strength is one half and the alpha goes from 255 to 128 in one step. Rounding to the nearest value, as opposed to truncating, keeps repeated steps from drifting darker than intended.

A few edges need care. A fade of zero gets no entry at all: the Destroy runs with no delay and there is nothing to dim. That also keeps the length out of a division by zero. If `Exec` runs in the same frame as the ending call, no time has passed, the strength is still 1 and the particles are left alone. Once the strength reaches 0 it can't drop further, so the step is skipped and the ratio is never taken against zero. If time is paused, the strength doesn't change and no particles are copied.

An entry leaves the list when its object or particle system is found to be destroyed, which Unity's null comparison reports once the timer has fired. The loop runs backwards so that removing one entry does not skip another. If `Exec` stops being called, a few small entries may wait in the list until it runs again or everything is cleared; that costs almost nothing, as the objects themselves are already gone.

`EndEffectAll` gets a second pass that destroys the objects of all fading entries and clears that list. Calling Destroy on an object that already has a later Destroy pending is fine. Anyone who starts a fade and then ends everything in quick succession will see the fade cut short; that is the wanted result, since the request is for all effects to go. When the manager object itself is destroyed, clearing the new list next to `s_work` is enough, because effect objects are probably its children, and any that are not still have their timers.

The cost is copying particles for each fading system per step. I share one buffer between all of them and only enlarge it when a system has more particles than it can hold, so a steady scene doesn't allocate. Whether lower alpha shows on screen depends on the material the particles are drawn with; ordinary blended particle materials use it, but that still has to be checked in the running game.

A play mode test should end an effect with a fade of 15 and check that the particle alpha falls over successive `Exec` calls, that the object is gone shortly after half a second, and that the handle reads as ended immediately. A second should end everything in mid-fade and find the object gone by the next frame. A third should use a fade of 0 and confirm prompt removal, and a fourth should skip `Exec` entirely and confirm the object still disappears on time.

@@ -2,8 +2,9 @@
  * Each Play creates a GameObject with a new ParticleSystem under the manager object and puts it in
  * the first empty slot of a shared static list, or at its end. Callers keep the slot index and a
  * unique number, and GetWork hands back a slot only while both its effect id and its unique number
- * still match. Exec frees slots whose particles have died, EndEffect frees a slot at once and
- * destroys its object after the fade, and Init and EndEffectAll empty the whole list.
+ * still match. Exec frees slots whose particles have died. EndEffect frees a slot at once and moves
+ * its effect to a second list, where Exec dims the live particles until the object is destroyed at
+ * the end of the fade. Init and EndEffectAll empty both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		public	ParticleSystem	ps;
 	}
 
+	/// <summary>
+	/// An effect that has left its slot and is dimming until its object is destroyed.
+	/// </summary>
+	private class FadeWork
+	{
+		public	GameObject		obj;
+		public	ParticleSystem	ps;
+		public	float			start;		//	フェード開始時刻（秒）
+		public	float			length;		//	フェードの長さ（秒）
+		public	float			rate;		//	適用済みの濃さ（1 → 0）
+	}
+
 	public	static	bool					m_load_end = false;		//	ロード終了フラグ
 
 	private	static	CEffectManager			s_instance = null;
@@ -32,6 +45,13 @@
 	/// </summary>
 	private	static	int						s_unique = 0;
 
+	private	static	List<FadeWork>			s_fade = new List<FadeWork>();
+	/// <summary>
+	/// Buffer shared by all fades for reading and writing particles; it grows when a system has
+	/// more particles than it holds.
+	/// </summary>
+	private	static	ParticleSystem.Particle[]	s_particles = new ParticleSystem.Particle[0];
+
 	/// <summary>
 	/// EndEffect counts its fade in frames at 30 per second: a fade of 15 destroys the object after
 	/// 0.5 seconds.
@@ -62,9 +82,12 @@
 	}
 
 	//--------------------------------------------------
-	//	終わったエフェクトを片付ける
+	//	フェードを進め、終わったエフェクトを片付ける
 	public static void Exec()
 	{
+		// Fading effects have already left the slot list, so they are stepped on their own.
+		ExecFade();
+
 		for (int i = 0; i < s_work.Count; i++) {
 			EffectWork work = s_work[i];
 			if (work != null && !IsAlive(work)) {
@@ -150,10 +173,20 @@
 		if (work == null) {
 			return;
 		}
-		// Stopping lets the live particles play out; the object is destroyed after _fade frames,
-		// while the slot is freed now and can be reused before then.
+		// Stopping ends emission, and Exec dims the live particles over _fade frames. The timed
+		// Destroy removes the object on schedule even if Exec is not called, while the slot is
+		// freed now and can be reused before then.
 		work.ps.Stop();
 		Destroy(work.obj, _fade * FRAME_SEC);
+		if (_fade > 0) {
+			FadeWork fade = new FadeWork();
+			fade.obj = work.obj;
+			fade.ps = work.ps;
+			fade.start = Time.time;
+			fade.length = _fade * FRAME_SEC;
+			fade.rate = 1.0f;
+			s_fade.Add(fade);
+		}
 		s_work[_index] = null;
 	}
 
@@ -166,6 +199,55 @@
 			}
 		}
 		s_work.Clear();
+
+		// Effects still fading are outside the slot list, so they are destroyed here as well.
+		for (int i = 0; i < s_fade.Count; i++) {
+			if (s_fade[i].obj != null) {
+				Destroy(s_fade[i].obj);
+			}
+		}
+		s_fade.Clear();
+	}
+
+	//--------------------------------------------------
+	//	フェード中のエフェクトを薄くしていく
+	private static void ExecFade()
+	{
+		// Walked backwards so that removing an entry does not skip the next one.
+		for (int i = s_fade.Count - 1; i >= 0; i--) {
+			FadeWork fade = s_fade[i];
+			// The timed Destroy from EndEffect has run, so nothing is left to dim.
+			if (fade.obj == null || fade.ps == null) {
+				s_fade.RemoveAt(i);
+				continue;
+			}
+			float rate = 1.0f - Mathf.Clamp01((Time.time - fade.start) / fade.length);
+			// The particles already carry fade.rate, so only the change since then is applied.
+			if (rate < fade.rate) {
+				DimParticles(fade.ps, rate / fade.rate);
+				fade.rate = rate;
+			}
+		}
+	}
+
+	//--------------------------------------------------
+	//	生きている粒子のアルファに _ratio を掛ける
+	private static void DimParticles(ParticleSystem _ps, float _ratio)
+	{
+		int count = _ps.particleCount;
+		if (count == 0) {
+			return;
+		}
+		if (s_particles.Length < count) {
+			s_particles = new ParticleSystem.Particle[count];
+		}
+		count = _ps.GetParticles(s_particles);
+		for (int i = 0; i < count; i++) {
+			Color32 color = s_particles[i].color;
+			color.a = (byte)Mathf.RoundToInt(color.a * _ratio);
+			s_particles[i].color = color;
+		}
+		_ps.SetParticles(s_particles, count);
 	}
 
 	//--------------------------------------------------
@@ -226,6 +308,7 @@
 		if (s_instance == this) {
 			s_instance = null;
 			s_work.Clear();
+			s_fade.Clear();
 			m_load_end = false;
 		}
 	}
